Every time the demo configuration options are loaded, the view model redoes work whose outcome never varies. It composes the same localization key text for each option again, and it lets the option list grow step by step although the number of options for each mode is fixed. Loading should do only what can differ from one load to the next: look up the current label and create the option. The options, their order, their labels, the fallback to the raw property name and the logging of a failed option must stay as they are.

LoadData starts each load with a new empty list, branches on Config.Is2020Mode, runs one of two methods that call AddOption once per property name, and finishes with ScanRequired. The page calls LoadData on the view model and then reads DemoConfigOptions and its Count, so this is the work that stands between opening the page and having rows to show. It is the repeated path in this class that I can make leaner without touching what it produces.

Two parts of that work are wasted. AddOption joins "DemoConfigPage_" and the property name at run time, so every load allocates a fresh key string per option even though the names are literals in the source. And the list is created without a capacity, so it reallocates its backing array as options arrive. Neither result depends on configuration, language or anything else that can change between loads.

The numbers are small but easy to state. In 2020 mode there are twelve names plus ScanRequired, so a load builds thirteen key strings, and a default list typically moves through arrays of 4, 8 and 16 slots to hold thirteen entries. The standard set has ten names plus ScanRequired, which means eleven key strings and the same three arrays. With the keys prepared once and the list sized up front, a load builds no key strings and allocates one array of thirteen or eleven slots. I don't expect a dramatic gain; this removes garbage from page opening and nothing more.

I move the names into two static tables, each entry pairing a property name with its localization key, and fill them once when the type is initialised. Add2020Options and AddStandardOptions then walk their table and pass both strings on. The table length also gives the capacity, with one more slot for ScanRequired, so the count cannot drift from the names: adding a name to a table adjusts the sizing by itself. ScanRequired belongs to both modes, so it stays as a separate last call, and its key is a concatenation of constants that the compiler folds.

The tempting larger step is to keep the finished list, or the resolved labels, and reuse them on the next load. I decide against both. The label comes from Localization.GetString, and if the user's language changes between loads a stored label would be stale. The options themselves are built after DemoConfigOption.Config is assigned, and an option probably reads or writes its value through that object, so a reused instance could carry old state. Whether it does would have to be checked in DemoConfigOption, and I don't need to find out if each load still creates new ones. Only the key text is truly constant, so only the key text is kept.

Take PaymentEnabled in 2020 mode. Under the present lines, AddOption("PaymentEnabled") builds "DemoConfigPage_PaymentEnabled", looks it up, and adds an option with the label found. Under the new lines the same key is read from the table and the same lookup follows, so the label is the same. For ParseLineNumbers with no translation, the lookup returns "DemoConfigPage_ParseLineNumbers", the comparison with the key still succeeds, and the label still becomes "ParseLineNumbers". The fallback depends on string equality, which does not care whether the key is new or reused.

AddOption with a single name is protected, so a derived class may call it. I keep that signature and let it compose the key and hand over to a private overload that takes the key as well. The try block moves with the body into that overload, so an option that cannot be created is still logged under its property name, and the loop carries on to the next one just as the sequence of calls does today. Add2020Options and AddStandardOptions also keep their names and accessibility.

Sizing the list means the mode has to be known before the list is created, so I read Config.Is2020Mode once into a local and use it for both the capacity and the branch. That moves the read ahead of the list assignment. It matters only if reading the mode throws, in which case the load fails today as well; the difference is that DemoConfigOptions would then hold its earlier value instead of an empty list. I accept that, since a failed load leaves nothing useful either way.

The cost of the tables is twenty-two short key strings and two small arrays held for the life of the process. The arrays are private and only ever read, so sharing them between view model instances is safe.

A test should pin the option sequence for both modes: thirteen entries in 2020 mode starting with PaymentEnabled, eleven in standard mode starting with EnableAutoArriveAtCustomerStops, and ScanRequired last in each. It should also record the keys passed to the localization lookup, check the fallback label for an unresolved key, and call LoadData twice to confirm that the second list is a new one of the same length. Switching the lookup's answers between the two calls would prove that labels are still fetched on every load.

@@ -28,6 +28,27 @@
 {
     public class DemoConfigViewModel : MlxViewModel
     {
+        private const string LabelKeyPrefix = "DemoConfigPage_";
+
+        // Each entry pairs a property name (Key) with its localization key (Value). The keys never
+        // change, so they are composed once here; the labels are still looked up on every load.
+        private static readonly KeyValuePair<string, string>[] Options2020 = WithLabelKeys(
+            "PaymentEnabled", "StartDepotReconciliationRequired", "FinalDepotReconciliationRequired",
+            "TripDateEnabled", "RouteEntryOption", "ItemCompleteOption",
+            "ConfirmLoad", "AdHocDepotEnabled", "CloseByPurpose",
+            "TransferStops", "AuthSignersEnabled", "ParseLineNumbers");
+
+        private static readonly KeyValuePair<string, string>[] StandardOptions = WithLabelKeys(
+            "EnableAutoArriveAtCustomerStops", "EnableAutoArriveAtDepots", "EnableAutoCompleteCustomerStops",
+            "EnableAutoCompleteDepots", "EnableAutoCompleteFinalDepot", "EnableGeoStops",
+            "BuildReconcileList", "ScanRouteEnabled", "AllowCompleteUnfinishedStop",
+            "EnableContinuousScanning");
+
+        private static KeyValuePair<string, string>[] WithLabelKeys(params string[] propNames)
+        {
+            return propNames.Select(p => new KeyValuePair<string, string>(p, LabelKeyPrefix + p)).ToArray();
+        }
+
         [Dependency]
         public IEventUtil EventUtil { get; set; }
 
@@ -41,54 +62,41 @@
             // The static Config is shared by every DemoConfigOption and is set here before any
             // option is created. It becomes null when Config is not a Configuration instance.
             DemoConfigOption.Config = Config as Configuration;
+            bool is2020Mode = Config.Is2020Mode;
             // A new list is made on each load, so calling LoadData again does not duplicate
-            // options.
-            DemoConfigOptions = new List<DemoConfigOption>();
-            if (Config.Is2020Mode)
+            // options. It is sized for the chosen set plus ScanRequired.
+            DemoConfigOptions = new List<DemoConfigOption>((is2020Mode ? Options2020 : StandardOptions).Length + 1);
+            if (is2020Mode)
                 Add2020Options();
             else
                 AddStandardOptions();
-            AddOption("ScanRequired");
+            AddOption("ScanRequired", LabelKeyPrefix + "ScanRequired");
         }
 
 
         protected void Add2020Options()
         {
-            AddOption("PaymentEnabled");
-            AddOption("StartDepotReconciliationRequired");      
-            AddOption("FinalDepotReconciliationRequired");
-            AddOption("TripDateEnabled");
-            AddOption("RouteEntryOption");
-            AddOption("ItemCompleteOption");
-            AddOption("ConfirmLoad");
-            AddOption("AdHocDepotEnabled");
-            AddOption("CloseByPurpose");
-            AddOption("TransferStops");
-            AddOption("AuthSignersEnabled");
-            AddOption("ParseLineNumbers");
+            foreach (var option in Options2020)
+                AddOption(option.Key, option.Value);
         }
 
         protected void AddStandardOptions()
         {
-            AddOption("EnableAutoArriveAtCustomerStops");
-            AddOption("EnableAutoArriveAtDepots");
-            AddOption("EnableAutoCompleteCustomerStops");
-            AddOption("EnableAutoCompleteDepots");
-            AddOption("EnableAutoCompleteFinalDepot");
-            AddOption("EnableGeoStops");   
-            AddOption("BuildReconcileList");             
-            AddOption("ScanRouteEnabled");
-            AddOption("AllowCompleteUnfinishedStop");
-            AddOption("EnableContinuousScanning");          
+            foreach (var option in StandardOptions)
+                AddOption(option.Key, option.Value);
         }
 
         protected void AddOption(string propName)
+        {
+            AddOption(propName, LabelKeyPrefix + propName);
+        }
+
+        private void AddOption(string propName, string key)
         {
             try {
                 // When the lookup returns the key itself, the raw property name is used as the
                 // label. For example, an unresolved "DemoConfigPage_ParseLineNumbers" is shown as
                 // "ParseLineNumbers".
-                var key = "DemoConfigPage_" + propName;
                 var name = Localization.GetString(key, false);
                 if (name == key) name = propName;
                 DemoConfigOptions.Add(new DemoConfigOption(propName, name));
